The test package helper can only produce one shape of package: every call writes the same ten entries, varying just the version texts, the Common file name and the post-install marker. Tests cannot build a package that lacks its version file, carries a damaged post-install line, or has an extra file under some prefix. So the installer's handling of broken or unusual packages cannot be tested. A test also has no easy way to read a written package back and check what is inside it. Tests should be able to leave out, replace or add entries, and inspect a package afterwards. Existing callers must behave as they do today.

Today Packages.Write builds a fixed dictionary of entries. There are two version files under ProgramData/, the compiled cmo.dll and cmSchemaDiff.exe under ProgramFiles/Bin/, a folder entry with pd.dll, a $DONTOVERWRITE$ settings file, one Common/ file, a nested Docs.zipdir and the PostInstall.txt line. It zips that dictionary straight into the folder. The only inputs are aVersion, aRequiredVersion, aCommonFile and aPostInstallMarker, and each lands in a fixed place. Every package a test can make is therefore a well-formed, complete package. The failure paths of an installer are exactly where such a helper should help: a package missing cmVersionNumber.txt, a RequiredInstallerVersionNumber.txt holding something that is not a version, a PostInstall.txt pointing nowhere. This helper cannot reach any of those paths.

The install tests call Write with five positional arguments, `Packages.Write(mInstallers, aVersion, aRequiredVersion, mName + ".txt", mMarker)`, and rely on the returned name. I want that call to compile and produce the same archive. So the new abilities come in as trailing optional parameters that default to null. An `IEnumerable<string> aOmit` names standard entries to drop. A `Dictionary<string, byte[]> aEntries` adds entries, or replaces a standard one when it uses the same name. With both null, the dictionary passed to Zip is exactly the literal one, and the zip is unchanged.

I considered adding several narrow variants instead, such as a Write without the version file or a Write with a custom post-install text. The cases a test may want are open-ended, though, and each variant would copy the whole entry table. A single pair of omit and override collections covers every such case. The standard table stays the one place that describes a normal package.

Leaving something out by name invites typos. If a test asks to drop "ProgramData/cmVersion.txt", a silent Remove would return false, and the test would then exercise a perfectly normal package while believing it had a broken one. So each omission is checked with `Assert.True(lEntries.Remove(...), ...)`, with a message that names the missing entry. This matches how Compile already fails the calling test through Assert.Empty rather than throwing its own exception. To make misspellings less likely in the first place, I expose the names a test is most likely to target as public constants and use those same constants inside the table: the version file, the required-version file, cmo.dll and PostInstall.txt. The table and the tests then cannot drift apart. The remaining entries keep their literal names, since a test can still spell them out.

Order matters when a name appears in both collections. I apply omissions first and overrides second, with an indexer assignment rather than Add. An override of a standard name therefore replaces it instead of throwing on a duplicate key, and a name found in both ends up present with the override's bytes. The doc comment states this so nobody has to guess. An override may also be a folder key ending in '/' with an empty array. Zip already turns such keys into data-less folder entries, so nothing new is needed there.

One subtle point: removing and then adding keys in a Dictionary can put new keys into freed slots. The enumeration order, and so the order of entries inside the zip, can then differ from the literal's order. That only happens when a test asks for omissions plus additions. The installer should not depend on entry order anyway, and the default path never removes anything, so existing packages keep their order.

For inspection I add Unzip, the inverse of Zip. It opens a ZipArchive in Read mode over a MemoryStream of the bytes. It copies each entry's stream into a byte array keyed by FullName and returns the dictionary. Folder entries come back with empty arrays, which mirrors how Zip writes them. Since Zip is fed a dictionary, duplicate names cannot occur in archives this helper writes, so Add is safe. A small Read(aFolder, aName) wraps File.ReadAllBytes and Unzip. It takes exactly the folder and the name that Write receives and returns, so a test can write a package and immediately read it back. Unzip does not open the nested Docs.zipdir bytes, though those are themselves a zip.

Here is an example. Suppose Write(folder, "1.2.3", "1.0", "x.txt", marker) is called as today. It produces cmoInstall_1-2-3.zip with ten entries, and the version entry holds "1.2.3". Under the new lines, the same call gives the same name and the same ten entries. Passing aOmit as { Packages.VersionEntry } yields the same file name but nine entries, with no cmVersionNumber.txt. Read then returns a dictionary without that key. Passing aEntries as { { Packages.PostInstallEntry, bytes of "nonsense" } } keeps ten entries, but PostInstall.txt now reads "nonsense". Passing aOmit as { "ProgramData/cmVersion.txt" } fails the test at once with "Package has no standard entry ProgramData/cmVersion.txt".

The file name still comes only from aVersion. A test that omits or overrides the version file therefore still gets a name like cmoInstall_1-2-3.zip, which is usually what an installer scanning a folder by name should see. A test that wants a mismatch between name and content can simply override VersionEntry.

Comments need to follow. The header block says Write builds one fixed package from Compile and Zip. It should now also say that entries can be left out, replaced or added, and that Unzip reads archives back. The Write summary has to describe the two new parameters and their order of application. The existing remarks about cmo.dll's file version and the zipdir remain true for the default table, so they stay.

New code uses only what the file already has: Dictionary, ZipArchive and ZipArchiveMode, MemoryStream, File, Path and xunit's Assert, plus IEnumerable from System.Collections.Generic, which is already imported. No new using is needed.

A test of the helper itself should pin down four things. The default Write round-trips through Read to the ten standard names. An omitted name is absent. An override replaces bytes without changing the entry count. An unknown omission fails. The installer tests can then build on this to cover missing and malformed version files and a bad post-install line.

@@ -1,9 +1,10 @@
 /*
  * Builds test package zips in memory. Compile turns C# source into assembly bytes through CodeDOM,
- * and Zip packs named byte arrays into an archive. Write combines them into one package with
- * version files, a versioned dll, the tool exe, a nested zipdir and a post-install line. Entry
- * prefixes such as ProgramFiles/, ProgramData/ and Common/ choose where each file installs, as
- * RuleTests checks.
+ * and Zip packs named byte arrays into an archive, which Unzip reads back. Write combines them
+ * into one package with version files, a versioned dll, the tool exe, a nested zipdir and a
+ * post-install line; a test may leave out or replace any of those entries, or add its own, to
+ * build a broken or unusual package. Entry prefixes such as ProgramFiles/, ProgramData/ and
+ * Common/ choose where each file installs, as RuleTests checks.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     internal static class Packages
     {
         public static readonly string ToolMarker = Path.Combine(Path.GetTempPath(), "SchemaDiffTemp") + ".ran";
+
+        /// <summary>
+        /// Names of standard entries a test can pass to Write to leave out or replace.
+        /// </summary>
+        public const string VersionEntry = "ProgramData/cmVersionNumber.txt";
+        public const string RequiredVersionEntry = "ProgramData/RequiredInstallerVersionNumber.txt";
+        public const string DllEntry = "ProgramFiles/Bin/ISAPI/cmo.dll";
+        public const string PostInstallEntry = "ProgramData/PostInstall.txt";
 
         /// <summary>
         /// The doubled quotes are verbatim-string escapes, and the source has only a Main method,
@@ -67,10 +76,36 @@
         }
 
         /// <summary>
+        /// Reads an archive back into named byte arrays, the inverse of Zip. Folder entries come
+        /// back with empty arrays, as Zip writes them.
+        /// </summary>
+        public static Dictionary<string, byte[]> Unzip(byte[] aZip)
+        {
+            var lEntries = new Dictionary<string, byte[]>();
+            using (var lArchive = new ZipArchive(new MemoryStream(aZip), ZipArchiveMode.Read))
+            {
+                foreach (ZipArchiveEntry lEntry in lArchive.Entries)
+                {
+                    using (Stream lEntryStream = lEntry.Open())
+                    using (var lBytes = new MemoryStream())
+                    {
+                        lEntryStream.CopyTo(lBytes);
+                        lEntries.Add(lEntry.FullName, lBytes.ToArray());
+                    }
+                }
+            }
+            return lEntries;
+        }
+
+        /// <summary>
         /// Writes cmoInstall_{version with '-'}.zip into aFolder. The post-install line runs the tool
-        /// from the installed ProgramFiles folder, writing aPostInstallMarker.
+        /// from the installed ProgramFiles folder, writing aPostInstallMarker. aOmit names standard
+        /// entries to leave out; each must be one of them, so a misspelt name fails the test rather
+        /// than building the standard package. aEntries adds entries or replaces standard ones of
+        /// the same name. It is applied after aOmit, so a name in both ends up with aEntries' bytes.
         /// </summary>
-        public static string Write(string aFolder, string aVersion, string aRequiredVersion, string aCommonFile, string aPostInstallMarker)
+        public static string Write(string aFolder, string aVersion, string aRequiredVersion, string aCommonFile, string aPostInstallMarker,
+            IEnumerable<string> aOmit = null, Dictionary<string, byte[]> aEntries = null)
         {
             string lName = "cmoInstall_" + aVersion.Replace('.', '-') + ".zip";
             // cmo.dll carries only an AssemblyFileVersion, so its file version equals the package
@@ -80,22 +115,38 @@
             // marker path follows the '|'.
             var lEntries = new Dictionary<string, byte[]>
             {
-                { "ProgramData/cmVersionNumber.txt", Text(aVersion) },
-                { "ProgramData/RequiredInstallerVersionNumber.txt", Text(aRequiredVersion) },
-                { "ProgramFiles/Bin/ISAPI/cmo.dll", Compile("[assembly: System.Reflection.AssemblyFileVersion(\"" + aVersion + "\")]", false) },
+                { VersionEntry, Text(aVersion) },
+                { RequiredVersionEntry, Text(aRequiredVersion) },
+                { DllEntry, Compile("[assembly: System.Reflection.AssemblyFileVersion(\"" + aVersion + "\")]", false) },
                 { "ProgramFiles/Bin/Util/cmSchemaDiff.exe", Compile(ToolSource, true) },
                 { "ProgramFiles/Bin/PdDlls/", new byte[0] },
                 { "ProgramFiles/Bin/PdDlls/pd.dll", Text("pd") },
                 { "ProgramData/$DONTOVERWRITE$settings.ini", Text("from " + aVersion) },
                 { "Common/" + aCommonFile, Text("common") },
                 { "ProgramData/Docs.zipdir", Zip(new Dictionary<string, byte[]> { { "help/a.txt", Text("a") } }) },
-                { "ProgramData/PostInstall.txt", Text(@"{ProgramFiles}\Bin\Util\cmSchemaDiff.exe|" + aPostInstallMarker + " REM lists the installed tool folder") },
+                { PostInstallEntry, Text(@"{ProgramFiles}\Bin\Util\cmSchemaDiff.exe|" + aPostInstallMarker + " REM lists the installed tool folder") },
             };
+            if (aOmit != null)
+                foreach (string lOmitted in aOmit)
+                    Assert.True(lEntries.Remove(lOmitted), "Package has no standard entry " + lOmitted);
+            // The indexer replaces a standard entry of the same name instead of throwing as Add would.
+            if (aEntries != null)
+                foreach (var lEntry in aEntries)
+                    lEntries[lEntry.Key] = lEntry.Value;
             Directory.CreateDirectory(aFolder);
             // CreateDirectory does nothing when the folder already exists, so several packages can
             // share one folder.
             File.WriteAllBytes(Path.Combine(aFolder, lName), Zip(lEntries));
             return lName;
+        }
+
+        /// <summary>
+        /// Reads a package written by Write, given the folder and the name Write returned, back
+        /// into its named entries.
+        /// </summary>
+        public static Dictionary<string, byte[]> Read(string aFolder, string aName)
+        {
+            return Unzip(File.ReadAllBytes(Path.Combine(aFolder, aName)));
         }
 
         private static byte[] Text(string aText)
